Opening the web portal from the settings always lands the user on the portal's start page after the automatic login. Anyone who wants to reach a specific page, such as account details or reports, has to navigate there by hand every time. Callers should be able to name the page inside the portal that the browser opens on after login. When no page is named, the link and its behaviour must stay exactly as they are today, so the existing settings call keeps working unchanged. Blank page values should be ignored.

Today `openWPLink` takes only a token. It asks `BuildWPLink` to combine `Constants.WPLoginUrl` with that token and hands the result to `Process.Start`. `BuildWPLink` appends a single query parameter, `token=`, joined with `&` or `?` depending on whether the login URL already carries a query, and escapes the token with `Uri.EscapeDataString`. Nothing else can travel in the link. The browser therefore always opens on whatever page the portal shows by default after login, and no caller can aim it anywhere else.

The settings view model calls `WPClient.openWPLink(temporaryAuthToken)` with just the token. I want that call to compile and produce the same link it produces now. So the page is an optional trailing parameter, `landingPage`, defaulting to null, on both `openWPLink` and `BuildWPLink`. A second set of overloads would double the surface for no gain. An optional parameter keeps existing source calls intact, including any other code that builds links with two arguments.

I considered letting callers pass a ready-made login URL to `openWPLink` instead. That would push knowledge of `Constants.WPLoginUrl` and the query layout out to every caller and duplicate the `?`/`&` logic. Keeping link assembly in `BuildWPLink` means the one place that knows the query format also decides how the page is encoded.

The page travels as one more query parameter, `page`, placed after `token`. It is escaped the same way as the token, so slashes and spaces cannot break the query. It is appended only when a page is actually given. Without one, the string is character for character what the current expression returns. I switch the concatenation to a `StringBuilder`, since the link now has an optional tail. `System.Text` is already imported for `Encoding`, so no new import is needed.

A small private helper, `NormalizeLandingPage`, cleans the value. Null, empty or whitespace-only input gives null, which means "no page", so a caller forwarding an empty setting gets today's link. Otherwise the value is trimmed and given a leading slash if it lacks one. That way "reports" and "/reports" name the same page and the portal always receives a path relative to its root. I deliberately do not try to interpret or validate the path further; the portal decides what it can show.

Worked examples, with a login URL of "/login". Token "a b" and no page gives "/login?token=a%20b" now. It gives the same after the change, because the page branch is skipped. The same token with landing page " reports/monthly " cannot be expressed today. After the change it becomes "/login?token=a%20b&page=%2Freports%2Fmonthly": the value is trimmed, prefixed with a slash, then escaped. With a login URL of "/login?x=1", the token still follows `&`, and so does the page.

Edge cases: a null login URL still returns null before any page handling, so `openWPLink` still does nothing when the portal is not configured. A null token is still sent as an empty `token=`, unchanged. The page parameter never appears unless the helper returns a non-null value. The header comment and the class summary currently describe the flow as token-only, so I update both to mention the optional landing page, and I add summaries on the two changed public methods.

Tests for `BuildWPLink` should pin down several cases. Omitting the page and passing null, empty or whitespace-only values must all yield the same string as today. A page without a leading slash must gain one. Characters in the page must be escaped. The `?` versus `&` choice must still follow the login URL, with the page always joined by `&`.

@@ -1,8 +1,8 @@
 /*
  * Turns the stored portal credentials into a browser login: ObtainWPToken posts them to
  * Constants.WPAuthUrl, ParseToken extracts the token from the reply, and openWPLink passes it
- * through BuildWPLink to Constants.WPLoginUrl before handing the link to the shell. Only the
- * logger is shared state.
+ * through BuildWPLink to Constants.WPLoginUrl, together with an optional landing page inside the
+ * portal, before handing the link to the shell. Only the logger is shared state.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The provisioned web portal: trades the stored portal credentials for a temporary token at
-    /// Constants.WPAuthUrl and opens Constants.WPLoginUrl with it in the browser.
+    /// Constants.WPAuthUrl and opens Constants.WPLoginUrl with it in the browser, optionally asking
+    /// the portal to land on a given page after login.
     /// </summary>
     public static class WPClient
     {
@@ -75,22 +76,50 @@
             return body;
         }
 
-        public static void openWPLink(string token)
+        /// <summary>
+        /// Opens the portal login in the default browser. When landingPage is given, the link asks
+        /// the portal to show that page after login instead of its start page.
+        /// </summary>
+        public static void openWPLink(string token, string landingPage = null)
         {
-            string link = BuildWPLink(Constants.WPLoginUrl, token);
+            string link = BuildWPLink(Constants.WPLoginUrl, token, landingPage);
             if (link != null)
             {
                 Process.Start(link);
             }
         }
 
-        public static string BuildWPLink(string loginUrl, string token)
+        /// <summary>
+        /// Appends the token, and the landing page when one is given, to the login URL as query
+        /// parameters. Null when no login URL is configured.
+        /// </summary>
+        public static string BuildWPLink(string loginUrl, string token, string landingPage = null)
         {
             if (string.IsNullOrEmpty(loginUrl))
             {
                 return null;
             }
-            return loginUrl + (loginUrl.Contains("?") ? "&" : "?") + "token=" + Uri.EscapeDataString(token ?? string.Empty);
+            var link = new StringBuilder(loginUrl);
+            link.Append(loginUrl.Contains("?") ? "&" : "?");
+            link.Append("token=").Append(Uri.EscapeDataString(token ?? string.Empty));
+            string page = NormalizeLandingPage(landingPage);
+            if (page != null)
+            {
+                link.Append("&page=").Append(Uri.EscapeDataString(page));
+            }
+            return link.ToString();
+        }
+
+        // A landing page is a path inside the portal: a blank value means none, surrounding
+        // whitespace is dropped and a missing leading slash is added.
+        private static string NormalizeLandingPage(string landingPage)
+        {
+            if (string.IsNullOrWhiteSpace(landingPage))
+            {
+                return null;
+            }
+            string page = landingPage.Trim();
+            return page.StartsWith("/") ? page : "/" + page;
         }
     }
 }
